In the WellGeneralData property list, the entries for MdFt, TvdFt, RopFtPerHr and DepthDrilledFt each spell out the same block of settings. Only the name and the two accessors differ, so those three facts are hard to pick out, and a setting altered in one entry can silently drift from the rest. These four measurements should state only what is particular to them, with the shared settings kept in one place. The JSON must stay as it is: same keys, same order, same handling of numbers and nulls. Comments should still describe how entries are built.

The four entries for MdFt, TvdFt, RopFtPerHr and DepthDrilledFt all call CreatePropertyInfo with a nullable decimal type argument and pass a JsonPropertyInfoValues initializer of thirteen assignments. Ten of those assignments are identical in all four. What varies is Getter, Setter and PropertyName, and even these vary only in which member of WellGeneralData they touch. A reader who wants to check that an entry is wired correctly has to find three meaningful lines among ten that say nothing new.

The cost is more than length. Because each entry owns its own copy of the settings, nothing ties them together. If someone sets NumberHandling on MdFt and forgets TvdFt, both still compile, and the two measurements then follow different rules for quoted numbers. The comment on the TvdFt entry already says it has the same shape as MdFt, but today that sentence is a promise in prose and not something the code enforces.

I therefore want one private static method, CreateWellGeneralDecimalInfo, that takes the options, the property name, the getter and the setter, and returns the JsonPropertyInfo. The ten fixed assignments live in it once, with exactly the values the four entries use now: IsProperty and IsPublic true, IsVirtual, HasJsonInclude and IsExtensionData false, Converter and JsonPropertyName null, IgnoreCondition and NumberHandling default, and DeclaringType as WellGeneralData. Each of the four entries then becomes a short call.

I considered making the method generic over the property type, so that string members could use it as well. That is tempting, but these four entries need only nullable decimals, and a type parameter nobody varies would be one more thing to read. Fixing the type also keeps it checked: a getter that returns a string cannot convert to a function returning a nullable decimal, so pointing one of these calls at a text member still fails to compile.

Another route is to leave the initializers where they are and delete the assignments that merely restate a default, such as Converter null or IsVirtual false. That shortens each entry, but IsProperty, IsPublic and DeclaringType would still be repeated, and the settings would still be held separately in each place. It also drops the explicit statement of choices that this code clearly likes to spell out. Keeping the full list, once, serves both aims.

A third idea is to let the accessors take WellGeneralData directly, so the cast disappears from the call as well. The metadata wants delegates over object, so the method would have to wrap each typed lambda in another one that captures it. That puts an extra delegate call on every read and write and gives up the static, capture-free form the entries have. I keep the casts in the lambdas, unchanged, and simply pass the delegates through.

Property names stay where they are decided today. Each call passes the result of the matching ReportNaming.PropertyNames method, for example MdFt(), and the shared method assigns it to PropertyName with JsonPropertyName still null. Deriving the name from the member with nameof would look neater but would change where the JSON key comes from, and any difference between the two would alter the stored format. This is not the moment to touch that.

Take a JSON number 8750.5 under the key for MdFt. Under the present lines the reader uses the nullable decimal converter from the options and the setter stores 8750.5 in MdFt. Under the new lines the type argument is the same, Converter is still null and the same setter lambda runs, so MdFt again ends up as 8750.5. The quoted form "8750.5" also behaves as it does now, because NumberHandling is still default and the options still decide whether it is accepted.

A JSON null for DepthDrilledFt is the other case worth following. Today the setter receives null and assigns it, so the member becomes null and not zero. The shared method passes the same setter on without testing or replacing the value, so the result is again null. When that object is written, the getter returns null and IgnoreCondition is default, which leaves the options to decide between emitting null and leaving the key out. An absent key never reaches the setter in either form.

Order matters here, since the array order is the order of keys in the output. Each call sits at the same index as the entry it stands for: MdFt and TvdFt stay together ahead of the decimal entry that follows them, RopFtPerHr stays just before the string entry, and DepthDrilledFt stays last in the array. The method returns a single JsonPropertyInfo and has no say in position, so the sequence remains readable from the array alone.

Two comments need attention. The one at the top of the array says every entry is built with CreatePropertyInfo of T, which is still true but no longer the whole story, so it should mention the indirect path. The one on the ContractorReportFor entry says the type argument of CreatePropertyInfo changes for the entries that follow; the very next entry, MdFt, will not show a type argument at all, so that sentence has to change too. The comments on the four entries themselves remain true and can stay word for word.

I am limiting this to the four members whose names carry Ft. Other decimal entries keep the long form for now, and so do the string ones. That leaves two styles side by side in the array, which I accept: each form is explicit, the comment at the top explains both, and a small set of moves can be checked by eye against the settings they replace. Further decimal members can take the same call later without any change to the method.

Nothing changes for callers. The method is private and static, the array has the same element type, and options is passed through per call, so no state is shared between results. I should confirm that no other part of this partial class already has a member with the same name and signature; the name is specific enough that a clash is improbable, and the compiler would report one at once.

A test should round-trip a WellGeneralData with distinct values in the four members, say 1.5, 2.5, 3.5 and 4.5, and check that each comes back in its own member, since the likeliest slip is a getter, setter and name that do not belong together. It should also compare the complete JSON text, which pins both the keys and their order, and repeat the exercise with all four set to null. A read of a quoted number under default options, expected to fail, would guard the number handling.

@@ -20,6 +20,31 @@
     internal partial class ReportJsonContext : global::System.Text.Json.Serialization.JsonSerializerContext, global::System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver
     {
         /// <summary>
+        /// Describes one public decimal? property of WellGeneralData. Only the name and the two
+        /// accessors differ between such entries. Every other setting is fixed here, and the
+        /// converter, ignore condition and number handling are left to the options.
+        /// </summary>
+        private static global::System.Text.Json.Serialization.Metadata.JsonPropertyInfo CreateWellGeneralDecimalInfo(global::System.Text.Json.JsonSerializerOptions options, string propertyName, global::System.Func<object, global::System.Nullable<decimal>> getter, global::System.Action<object, global::System.Nullable<decimal>> setter)
+        {
+            return global::System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreatePropertyInfo<global::System.Nullable<decimal>>(options, new global::System.Text.Json.Serialization.Metadata.JsonPropertyInfoValues<global::System.Nullable<decimal>>
+            {
+                IsProperty = true,
+                IsPublic = true,
+                IsVirtual = false,
+                DeclaringType = typeof(global::VeldaNex.Core.Entities.WellGeneralData),
+                Converter = null,
+                Getter = getter,
+                Setter = setter,
+                IgnoreCondition = default,
+                HasJsonInclude = false,
+                IsExtensionData = false,
+                NumberHandling = default,
+                PropertyName = propertyName,
+                JsonPropertyName = null,
+            });
+        }
+
+        /// <summary>
         /// Builds the property list for WellGeneralData from the supplied options. Each call
         /// returns a new array, so changing one result does not affect later calls. The serializer
         /// writes these properties in array order: with default per-property ordering, the sequence
@@ -29,7 +54,8 @@
         /// </summary>
         private static global::System.Text.Json.Serialization.Metadata.JsonPropertyInfo[] CreateWellGeneralPropertyInfos(global::System.Text.Json.JsonSerializerOptions options)
         {
-            // Every entry is built with CreatePropertyInfo<T>, where T must match the declared
+            // Every entry is built with CreatePropertyInfo<T>, directly or, for some decimal?
+            // members, through CreateWellGeneralDecimalInfo. Either way, T must match the declared
             // type of the member its lambdas touch. A string entry pointed at a decimal? member
             // would not compile, because the getter's return type and the setter's value type are
             // tied to T.
@@ -195,8 +221,8 @@
                 global::System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreatePropertyInfo<string>(options, new global::System.Text.Json.Serialization.Metadata.JsonPropertyInfoValues<string>
                 {
                     // This is the last of the first run of nine string entries. The entries that
-                    // follow switch to nullable decimals, where the type argument of
-                    // CreatePropertyInfo changes accordingly.
+                    // follow switch to nullable decimals, either through the type argument of
+                    // CreatePropertyInfo or through CreateWellGeneralDecimalInfo, which fixes it.
                     IsProperty = true,
                     IsPublic = true,
                     IsVirtual = false,
@@ -211,45 +237,21 @@
                     PropertyName = ReportNaming.PropertyNames.ContractorReportFor(),
                     JsonPropertyName = null,
                 }),
-                global::System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreatePropertyInfo<global::System.Nullable<decimal>>(options, new global::System.Text.Json.Serialization.Metadata.JsonPropertyInfoValues<global::System.Nullable<decimal>>
-                {
+                CreateWellGeneralDecimalInfo(
                     // Nullable<decimal> lets a JSON null or an absent key leave MdFt null rather
                     // than zero. A number such as 8750.5 is read into decimal, which stores it
                     // without binary rounding. NumberHandling default leaves number handling to
                     // the options. A quoted value like "8750.5" is accepted only if the options
                     // allow reading numbers from strings.
-                    IsProperty = true,
-                    IsPublic = true,
-                    IsVirtual = false,
-                    DeclaringType = typeof(global::VeldaNex.Core.Entities.WellGeneralData),
-                    Converter = null,
-                    Getter = static obj => ((global::VeldaNex.Core.Entities.WellGeneralData)obj).MdFt,
-                    Setter = static (obj, value) => ((global::VeldaNex.Core.Entities.WellGeneralData)obj).MdFt = value!,
-                    IgnoreCondition = default,
-                    HasJsonInclude = false,
-                    IsExtensionData = false,
-                    NumberHandling = default,
-                    PropertyName = ReportNaming.PropertyNames.MdFt(),
-                    JsonPropertyName = null,
-                }),
-                global::System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreatePropertyInfo<global::System.Nullable<decimal>>(options, new global::System.Text.Json.Serialization.Metadata.JsonPropertyInfoValues<global::System.Nullable<decimal>>
-                {
+                    options, ReportNaming.PropertyNames.MdFt(),
+                    static obj => ((global::VeldaNex.Core.Entities.WellGeneralData)obj).MdFt,
+                    static (obj, value) => ((global::VeldaNex.Core.Entities.WellGeneralData)obj).MdFt = value!),
+                CreateWellGeneralDecimalInfo(
                     // Same shape as the MdFt entry. A missing TvdFt key never calls the setter, so
                     // the value stays at whatever the WellGeneralData constructor gave it.
-                    IsProperty = true,
-                    IsPublic = true,
-                    IsVirtual = false,
-                    DeclaringType = typeof(global::VeldaNex.Core.Entities.WellGeneralData),
-                    Converter = null,
-                    Getter = static obj => ((global::VeldaNex.Core.Entities.WellGeneralData)obj).TvdFt,
-                    Setter = static (obj, value) => ((global::VeldaNex.Core.Entities.WellGeneralData)obj).TvdFt = value!,
-                    IgnoreCondition = default,
-                    HasJsonInclude = false,
-                    IsExtensionData = false,
-                    NumberHandling = default,
-                    PropertyName = ReportNaming.PropertyNames.TvdFt(),
-                    JsonPropertyName = null,
-                }),
+                    options, ReportNaming.PropertyNames.TvdFt(),
+                    static obj => ((global::VeldaNex.Core.Entities.WellGeneralData)obj).TvdFt,
+                    static (obj, value) => ((global::VeldaNex.Core.Entities.WellGeneralData)obj).TvdFt = value!),
                 global::System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreatePropertyInfo<global::System.Nullable<decimal>>(options, new global::System.Text.Json.Serialization.Metadata.JsonPropertyInfoValues<global::System.Nullable<decimal>>
                 {
                     // No range check is applied to angle values here. Any decimal the JSON holds,
@@ -381,25 +383,13 @@
                     PropertyName = ReportNaming.PropertyNames.Rpm(),
                     JsonPropertyName = null,
                 }),
-                global::System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreatePropertyInfo<global::System.Nullable<decimal>>(options, new global::System.Text.Json.Serialization.Metadata.JsonPropertyInfoValues<global::System.Nullable<decimal>>
-                {
+                CreateWellGeneralDecimalInfo(
                     // The last decimal entry before the run of two string entries. RopFtPerHr is
                     // read and written only as a JSON number or null, unless the options' number
                     // handling allows strings.
-                    IsProperty = true,
-                    IsPublic = true,
-                    IsVirtual = false,
-                    DeclaringType = typeof(global::VeldaNex.Core.Entities.WellGeneralData),
-                    Converter = null,
-                    Getter = static obj => ((global::VeldaNex.Core.Entities.WellGeneralData)obj).RopFtPerHr,
-                    Setter = static (obj, value) => ((global::VeldaNex.Core.Entities.WellGeneralData)obj).RopFtPerHr = value!,
-                    IgnoreCondition = default,
-                    HasJsonInclude = false,
-                    IsExtensionData = false,
-                    NumberHandling = default,
-                    PropertyName = ReportNaming.PropertyNames.RopFtPerHr(),
-                    JsonPropertyName = null,
-                }),
+                    options, ReportNaming.PropertyNames.RopFtPerHr(),
+                    static obj => ((global::VeldaNex.Core.Entities.WellGeneralData)obj).RopFtPerHr,
+                    static (obj, value) => ((global::VeldaNex.Core.Entities.WellGeneralData)obj).RopFtPerHr = value!),
                 global::System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreatePropertyInfo<string>(options, new global::System.Text.Json.Serialization.Metadata.JsonPropertyInfoValues<string>
                 {
                     // DrillingInterval is stored as free text, so a range like "8000-8500" is kept
@@ -436,25 +426,13 @@
                     PropertyName = ReportNaming.PropertyNames.Formation(),
                     JsonPropertyName = null,
                 }),
-                global::System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreatePropertyInfo<global::System.Nullable<decimal>>(options, new global::System.Text.Json.Serialization.Metadata.JsonPropertyInfoValues<global::System.Nullable<decimal>>
-                {
+                CreateWellGeneralDecimalInfo(
                     // DepthDrilledFt is the final array element, so it is the last key written for
                     // WellGeneralData. No relation to MdFt is checked: the two values are stored
                     // independently even if they disagree.
-                    IsProperty = true,
-                    IsPublic = true,
-                    IsVirtual = false,
-                    DeclaringType = typeof(global::VeldaNex.Core.Entities.WellGeneralData),
-                    Converter = null,
-                    Getter = static obj => ((global::VeldaNex.Core.Entities.WellGeneralData)obj).DepthDrilledFt,
-                    Setter = static (obj, value) => ((global::VeldaNex.Core.Entities.WellGeneralData)obj).DepthDrilledFt = value!,
-                    IgnoreCondition = default,
-                    HasJsonInclude = false,
-                    IsExtensionData = false,
-                    NumberHandling = default,
-                    PropertyName = ReportNaming.PropertyNames.DepthDrilledFt(),
-                    JsonPropertyName = null,
-                }),
+                    options, ReportNaming.PropertyNames.DepthDrilledFt(),
+                    static obj => ((global::VeldaNex.Core.Entities.WellGeneralData)obj).DepthDrilledFt,
+                    static (obj, value) => ((global::VeldaNex.Core.Entities.WellGeneralData)obj).DepthDrilledFt = value!),
             };
             // The array is returned to the caller, which hands it to the serializer as the
             // property set for WellGeneralData.
